The count of journals targeted for physical deletion returns one total that ignores header state. An operator about to run an irreversible delete cannot tell whether it will only clear journals that were already logically deleted, or also destroy temporary and registered ones.

Callers should be able to pass a list of journal states and get only the targets whose header is in one of them, for both normal and cash-flow journals. The set of journals selected for deletion must not shift because of that list. A null list counts every state, and an empty list counts nothing. Existing calls keep their results.

Both count methods answer one question: how many headers fall into the physical-delete selection. SelectPhysicalDeleteTargetCount_Normal counts headers reached through a deletable allocation or through their own Id, and SelectPhysicalDeleteTargetCount_CashFlow counts directly on the cash-flow header table. Neither accepts anything about State, and neither adds a State condition to the statement it builds. Logical deletion, on the other hand, only switches State to a deleted counterpart, so the same header table holds live and logically deleted journals side by side.

That makes the total hard to act on. Suppose the selection contains five normal headers, of which two are Registered and three are Deleted. The present count returns 5, and it would also return 5 if all five were Deleted. The second case is routine cleanup, while the first removes two journals that are still in use. Physical deletion cannot be undone, so this difference matters before the delete runs rather than after it.

I want a count that takes a list of JournalState values. A list fits better than a single state, because the most useful question covers Temporary and Registered together. It also fits better than a flag meaning "still live", because a caller may equally want to know how many targets are TemporaryDeleted or Deleted. One query returning a total per state would be another route, but it needs a reader and a new result shape, whereas the present code already works with ExecuteScalar and an int.

The place of the state condition is the real design decision for normal journals. It is tempting to push it into the shared physical filter, but the allocation subquery uses that filter to decide whether every header of an allocation qualifies. Take allocation 7 with header 10 in state Registered and header 11 in state Deleted, where both pass the date conditions. If the filter also demanded Registered, header 11 would no longer qualify, allocation 7 would drop out as a whole, and the count would be 0. The delete would still remove both headers, so the right answer is 1.

For that reason the condition goes on the outer SELECT COUNT(*) only. The two subqueries are created with the same three arguments as before and choose the same headers, and the state list then narrows what is counted among them. In the example, header 10 and header 11 are both selected through allocation 7, the outer condition keeps header 10, and the result is 1. With Deleted in the list instead, the result is also 1, and with both states it is 2.

The outer statement currently reads JournalAllocationId IN (...) OR Id IN (...). AND binds more tightly than OR in SQL, so a state condition placed after that text would apply only to the standalone headers, and grouped headers would be counted whatever their state. I therefore put parentheses around the OR. Without a state list the parentheses change nothing, because they enclose the entire WHERE clause.

The cash-flow count has no allocation logic, so there the condition simply follows the physical filter on the same builder. With four matching cash-flow headers, one Temporary and three Deleted, today's count is 4. Passing Temporary and Registered gives 1, and passing no list still gives 4. The condition begins with AND, so it relies on the physical filter having opened a WHERE clause. The filter's own date conditions probably depend on the same thing.

Both statements need the same text and parameters, so one helper, AppendWhereQueryTargetStates, writes them. It creates one placeholder per distinct state, named @State_Target0, @State_Target1 and so on, and binds each to the int value of its state. The names are deliberately specific, because the normal count already carries the parameters of the allocation subquery and a clash would bind the wrong value. I still have to check that the caller's condition filter does not use a name of that form. The normal count gets its own WhereQueryBuilder, which takes over the subquery's parameter list before the state parameters are added.

Two inputs need a defined meaning. Null means that no restriction was asked for, so the helper returns at once and every state is counted. An empty list means that no state is wanted, and writing it out naively would give IN (), which SQL Server rejects. The helper writes a condition that is never true in that case, so the count is 0. Treating an empty list like null would be worse, because a caller who has filtered a list down to nothing would suddenly get the full total.

On the public side I add an overload of each count method with the list as a third argument, and I leave the two-argument methods as they are. The private methods take the list as an optional last parameter with a null default, so the existing three-argument calls keep compiling and keep counting all states. Each overload gets its AccProcessDate bound from GetNotDeleteHistoryDate and its lock date from the company, exactly like its neighbour, so both counts describe the same selection. The new overloads also carry the same exception and transaction attributes.

The physical delete code calls CreateSubQuery_SelectPhysicalDeletableJournalAllocation and its header counterpart with the condition and two dates, and those signatures stay untouched, so what gets deleted does not depend on this feature. DAMaintenancePostgres derives from DAMaintenance and probably inherits the new overloads without further work. If it overrides the two-argument counts, for instance because of the int cast on the scalar result, it has to be checked whether the new ones need the same treatment.

A test should pin down the mixed allocation first: headers 10 and 11 under allocation 7, counted with Registered, must give 1 rather than 0 or 2. A second case should put a Deleted header under a deletable allocation and ask for Registered only, which catches missing parentheses. Beyond that, null must equal the two-argument result, an empty list must give 0, and a list that repeats a state must count each header once. The cash-flow count deserves the same checks apart from the allocation cases.

@@ -2,7 +2,8 @@
  * Builds and runs the SQL that removes journal entries chosen by a maintenance condition. Logical
  * deletion switches the State of header, data and allocation rows to their deleted counterparts.
  * The physical-deletion helpers count, collect IDs for and DELETE rows from the same kind of
- * selection. Each statement is built from StringBuilders wrapped in WhereQueryBuilder objects: a
+ * selection, and a count can be narrowed to given header states. Each statement is built from
+ * StringBuilders wrapped in WhereQueryBuilder objects: a
  * subquery builder is formatted into an outer builder, and the outer command takes the subquery's
  * parameter list. The public logical-delete methods give every row one shared timestamp and update
  * the header table last, because the ID subqueries read header State. Normal journals can be
@@ -385,6 +386,35 @@
         }
 
         /// <summary>
+        /// Narrows a count to headers in one of the given states. It belongs on the outermost
+        /// statement only: inside the allocation subquery it would change which allocations
+        /// qualify. Null adds no condition, and an empty list matches no row.
+        /// </summary>
+        private static void AppendWhereQueryTargetStates(
+            WhereQueryBuilder whereQuery,
+            List<JournalState> targetStates)
+        {
+            if (targetStates == null)
+            {
+                return;
+            }
+            if (targetStates.Count == 0)
+            {
+                // "IN ()" is not valid SQL, so a condition that is never true is used instead.
+                whereQuery.AppendQuery(" AND 1 = 0 ");
+                return;
+            }
+            var parameterNames = new List<string>();
+            foreach (var state in targetStates.Distinct())
+            {
+                var parameterName = "@State_Target" + parameterNames.Count;
+                parameterNames.Add(parameterName);
+                whereQuery.Parameters.Add(DatabaseFactory.CreateParameter(parameterName, (int)state));
+            }
+            whereQuery.AppendQuery(string.Format(" AND State IN ({0}) ", string.Join(", ", parameterNames.ToArray())));
+        }
+
+        /// <summary>
         /// Same EXCEPT structure as the logical allocation subquery, but using the physical filter.
         /// An allocation is returned only if none of its headers fails that filter.
         /// </summary>
@@ -477,34 +507,44 @@
 
         /// <summary>
         /// Counts normal headers in the physical-delete selection: grouped headers under fully
-        /// deletable allocations plus standalone qualifying headers.
+        /// deletable allocations plus standalone qualifying headers. When targetStates is given,
+        /// only the selected headers in one of those states are counted.
         /// </summary>
         private int SelectPhysicalDeleteTargetCount_Normal(
             BEMaintenanceJournalCondition beCondition,
             IntDate journalLockDate,
-            IntDate notDeleteHistoryDate)
+            IntDate notDeleteHistoryDate,
+            List<JournalState> targetStates = null)
         {
             var whereSubQuerySelectAllocationId = this.CreateSubQuery_SelectPhysicalDeletableJournalAllocation(beCondition, journalLockDate, notDeleteHistoryDate);
             var whereSubQuerySelectHeaderId = this.CreateSubQuery_SelectPhysicalDeletableJournalHeader(beCondition, journalLockDate, notDeleteHistoryDate);
-            // Headers are counted, not allocations or data rows.
-            var sb = string.Format("SELECT COUNT(*) FROM {0} WHERE JournalAllocationId IN ({1}) OR Id IN ({2}) ", new JournalHeaderGateway().TableName, whereSubQuerySelectAllocationId, whereSubQuerySelectHeaderId);
+            var sb = new StringBuilder();
+            var whereQuery = new WhereQueryBuilder(sb);
+            // Headers are counted, not allocations or data rows. The parentheses make the state
+            // condition apply to grouped and standalone headers alike.
+            sb.AppendFormat("SELECT COUNT(*) FROM {0} WHERE (JournalAllocationId IN ({1}) OR Id IN ({2})) ", new JournalHeaderGateway().TableName, whereSubQuerySelectAllocationId, whereSubQuerySelectHeaderId);
             // One parameter list serves both subqueries because they share placeholder names.
-            return (int)new Database().ExecuteScalar(sb, whereSubQuerySelectAllocationId.GetParameterArray());
+            whereQuery.Parameters.AddRange(whereSubQuerySelectAllocationId.Parameters);
+            AppendWhereQueryTargetStates(whereQuery, targetStates);
+            return (int)new Database().ExecuteScalar(sb.ToString(), whereQuery.GetParameterArray());
         }
 
         /// <summary>
         /// Cash-flow count is taken directly on the cash-flow header table with the physical
-        /// filter, with no allocation logic.
+        /// filter, with no allocation logic. When targetStates is given, only headers in one of
+        /// those states are counted.
         /// </summary>
         private int SelectPhysicalDeleteTargetCount_CashFlow(
             BEMaintenanceJournalCondition beCondition,
             IntDate journalLockDate,
-            IntDate notDeleteHistoryDate)
+            IntDate notDeleteHistoryDate,
+            List<JournalState> targetStates = null)
         {
             var sb = new StringBuilder();
             var whereQuery = new WhereQueryBuilder(sb);
             sb.AppendFormat("SELECT COUNT(*) FROM {0} ", CashFlowAdjustedJournalHeaderGateway.TableName);
             AppendWhereQueryPhysicalDeleteJournal(whereQuery, beCondition, journalLockDate, notDeleteHistoryDate);
+            AppendWhereQueryTargetStates(whereQuery, targetStates);
             return (int)new Database().ExecuteScalar(sb.ToString(), whereQuery.Parameters.ToArray());
         }
 
@@ -527,8 +567,23 @@
             return this.SelectPhysicalDeleteTargetCount_Normal(beCondition, beComp.JournalLockDate, firstAfterYearJournalDate);
         }
 
+        /// <summary>
+        /// Counts the same normal journals, limited to headers in one of the given states. A null
+        /// list counts every state, and an empty list counts nothing.
+        /// </summary>
         [MethodExceptionAttribute(ExceptionVerbType.Execute)]
         [TransactionSupport(TransactionMode.Required)]
+        public virtual int SelectPhysicalDeleteTargetCount_Normal(
+            BEMaintenanceJournalCondition beCondition,
+            BEComp beComp,
+            List<JournalState> targetStates)
+        {
+            var firstAfterYearJournalDate = this.GetNotDeleteHistoryDate(beComp);
+            return this.SelectPhysicalDeleteTargetCount_Normal(beCondition, beComp.JournalLockDate, firstAfterYearJournalDate, targetStates);
+        }
+
+        [MethodExceptionAttribute(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Required)]
         /// <summary>
         /// 物理削除の対象となる仕訳件数の取得
         /// </summary>
@@ -538,6 +593,21 @@
         {
             var firstAfterYearJournalDate = this.GetNotDeleteHistoryDate(beComp);
             return this.SelectPhysicalDeleteTargetCount_CashFlow(beCondition, beComp.JournalLockDate, firstAfterYearJournalDate);
+        }
+
+        /// <summary>
+        /// Counts the same cash-flow journals, limited to headers in one of the given states. A
+        /// null list counts every state, and an empty list counts nothing.
+        /// </summary>
+        [MethodExceptionAttribute(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual int SelectPhysicalDeleteTargetCount_CashFlow(
+            BEMaintenanceJournalCondition beCondition,
+            BEComp beComp,
+            List<JournalState> targetStates)
+        {
+            var firstAfterYearJournalDate = this.GetNotDeleteHistoryDate(beComp);
+            return this.SelectPhysicalDeleteTargetCount_CashFlow(beCondition, beComp.JournalLockDate, firstAfterYearJournalDate, targetStates);
         }
 
         /// <summary>
